The parking check measures the car against its target spot along the world x and z axes, not along the spot itself. The tolerance is meant to be tight across the spot and looser along it. That only holds when the zone faces along world z. A spot turned 90 degrees swaps the two: a car parked straight but slightly deep is rejected, and a car sitting well off to one side is accepted. The heading check also counts a car's pitch on a slope as misalignment. Alignment should be judged in the spot's own frame, however the spot is placed. The public diffX, diffZ and diffRot values then read across the spot, along it, and as flat heading error.

Right now Update takes diffX as zone.position.x minus transform.position.x and diffZ as the same for z. Both are in world coordinates. It then checks the absolute values against 0.5 and 1, and the comment says the tolerance is tighter on x than on z. The heading error diffRot is the angle between the full three-dimensional transform.forward and zone.forward. A parking spot has a clear meaning for these limits. The lateral error, across the bay, should be small. The error along the bay's length may be larger. The code only gets that meaning when the zone transform has no yaw, so that its right axis is world x and its forward axis is world z.

Take a zone rotated 90 degrees about y, at (10, 0, 5). Its forward then points along world +x and its right along world −z. A car parked dead straight but 0.8 units too deep sits at (9.2, 0, 5). Today diffX is 0.8, which fails the 0.5 limit, so the countdown never starts even though the car is well inside the 1-unit allowance along the bay. Move the same car 0.8 sideways instead, to (10, 0, 5.8). Today diffX is 0 and diffZ is −0.8, so it passes. Yet the car is 0.8 off centre across a bay that should only allow 0.5. The 4-by-4 box for the turn hint is square, so it does not swap. It is still an axis-aligned world box, though, not a box around the spot, so it leans on the same wrong frame.

The heading has a second weakness. Vector3.Angle on the raw forward vectors includes pitch and roll. A car resting nose-up by six degrees on a slightly sloped patch, with a level zone transform and a perfect yaw, gives diffRot of 6. That is over the 5-degree limit, so it can never complete the zone. That is also a frame problem. The check means "is the car pointing the way the spot points", and that question lives in the spot's plane.

The fix I want is to express the car's offset and heading in the zone's frame. The offset stays zone.position minus transform.position, as today. Its component along zone.right becomes diffX, and its component along zone.forward becomes diffZ. Transform.right and Transform.forward are unit directions, so the dot products give distances in world units. The component along zone.up is simply never read, which drops any height difference between the car's pivot and the trigger's centre. For heading, I project transform.forward onto the plane whose normal is zone.up and take the angle to zone.forward. zone.forward already lies in that plane, so it needs no projection.

I choose dot products over zone.InverseTransformPoint on purpose. The inverse transform divides by the zone's lossy scale, and zone triggers are very likely scaled boxes. With a box stretched to four units along z, a real one-unit error would shrink to a quarter. The tolerances are written in metres, so they have to stay in world units. The dot products keep that. I also keep the sign the way it is today, zone minus car. For an unrotated, unscaled, level zone, zone.right is (1, 0, 0) and zone.forward is (0, 0, 1). The new diffX and diffZ are then exactly the old values, and the flattened heading is the old angle whenever the car is level. Levels that only use unrotated spots behave the same.

Running the two examples through the new lines shows the correction. For the car at (9.2, 0, 5), the offset is (0.8, 0, 0). The dot with zone.right (0, 0, −1) gives diffX 0, and the dot with zone.forward (1, 0, 0) gives diffZ 0.8. The car is inside both limits, and once it is stopped the countdown runs. For the car at (10, 0, 5.8), the offset is (0, 0, −0.8). That gives diffX 0.8, which fails the 0.5 limit, and diffZ 0, so the car is held back as it should be. The nose-up car on the level zone flattens to a zero-degree heading error and parks.

One edge case is a car whose forward points straight along zone.up, such as a car tipped onto its tail. Its projection is close to zero length. Vector3.Angle on a near-zero vector does not give a useful answer, and it could even report a small angle. I treat a squared length under 0.0001 as facing away and set diffRot to 180. That keeps such a car out of the parking branch, and because diffRot is 180 it would show the turn hint if it were close. That is harmless. The old code used Mathf.Abs around Vector3.Angle. The angle is never negative, so I drop the Abs in the new helper.

I put the measurement in a private MeasureZone method, called from the same spot in Update where the three assignments are now. Update stays readable, and the frame logic sits next to a comment that explains it. MeasureZone only runs inside the inZone branch. There, zone has been set by OnTriggerEnter and is cleared together with inZone, so its preconditions are the same as the lines it replaces. The method is private and the public fields keep their names and types. The only thing a caller or the inspector can notice is that the fields now read in the spot's frame for rotated or tilted zones.

Several comments become false and need fixing. The class header should say that position and heading are judged in the zone's own frame. The turn-hint comment talks about "both axes", and the tolerance comment talks about x and z. Both should speak of across and along the spot, and the tolerance comment should tie 0.5 to diffX and 1 to diffZ. The three public fields get short comments stating their new meaning, because a designer tuning values in the inspector would otherwise read them as world offsets.

The rest stays as it is: the countdown, the beeps, the text "WAIT: ", the velocity threshold, the trigger handling and the crash handling. The thresholds 2, 0.5, 1, 5 and 120 keep their values. Only the quantities compared against them change frame.

A test should place a zone at 0, 90 and 45 degrees of yaw. For each, it should put the car 0.8 along the spot and 0.8 across it and check that only the along case enters the countdown. It should also check that an unrotated zone gives the same diffX, diffZ and diffRot as the old subtraction. Another case should pitch the car a few degrees about its right axis over a level zone and check that diffRot stays near zero. A last one should point the car straight up over the zone and expect diffRot of 180.

@@ -2,8 +2,9 @@
  * Watches the player's vehicle against the level's current target. Entering that target's Zone
  * trigger starts parking checks, entering its Check trigger reports at once, and collisions report
  * crashes. While in a zone, Update shows a turn hint when the car is near the spot but facing
- * away. Once the car is aligned and stopped, it counts down with three beeps and then calls
- * CarInZone. The shared UI and the controller come from the parent Navigator in Start.
+ * away. Position and heading are judged in the zone's own frame, so a spot may face any way in
+ * the level. Once the car is aligned and stopped, it counts down with three beeps and then
+ * calls CarInZone. The shared UI and the controller come from the parent Navigator in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,11 @@
 	public LevelController controller;
 	public bool inZone;
 	public Transform zone;
+	// Offset from the car to the zone across the spot, along zone.right, in world units.
 	public float diffX;
+	// Offset from the car to the zone along the spot, along zone.forward, in world units.
 	public float diffZ;
+	// Heading error in degrees, measured in the zone's plane so pitch and roll do not count.
 	public float diffRot;
 	public float zoneTimer;
 	public float zoneTimerMax = 3;
@@ -69,14 +73,12 @@
 		{
 			zonator.SetActive(true);
 			zoneText.text = "ZONE " + currentZoneCount + " / " + zonesCount; 
-			diffX = zone.position.x - transform.position.x;
-			diffZ = zone.position.z - transform.position.z;
 			// The angle between headings is 0 when facing the zone's way and 180 when facing the
 			// opposite way.
-			diffRot = Mathf.Abs(Vector3.Angle(transform.forward, zone.forward));
-
-			// Being within 2 units on both axes but turned 120 degrees or more from the zone's
-			// heading shows the turn hint.
+			MeasureZone();
+
+			// Being within 2 units both across and along the spot but turned 120 degrees or more
+			// from the zone's heading shows the turn hint.
 			if (Mathf.Abs(diffX) <= 2 && Mathf.Abs(diffZ) <= 2 && diffRot >= 120)
 			{
 				turn.SetActive(true);
@@ -87,8 +89,8 @@
 				turn.SetActive(false);
 			}
 
-			// The parking tolerance is tighter on x (0.5) than on z (1), with at most 5 degrees of
-			// heading error.
+			// The parking tolerance is tighter across the spot (diffX, 0.5) than along it (diffZ,
+			// 1), with at most 5 degrees of heading error.
 			if (Mathf.Abs(diffX) <= 0.5f && Mathf.Abs(diffZ) <= 1 && diffRot <= 5)
 			{
 	
@@ -162,6 +164,30 @@
 		}
 	}
 
+	// Measures the car against the zone in the zone's own frame. diffX is the offset across the
+	// spot and diffZ the offset along it, so the same tolerances hold however the spot is turned
+	// in the level. Dot products with the zone's unit axes keep world units even when the trigger
+	// is scaled. The part of the offset along zone.up is left out, and the car's heading is
+	// flattened onto the zone's plane, so a car pitched or rolled on a slope is not counted as
+	// turned.
+	private void MeasureZone()
+	{
+		Vector3 offset = zone.position - transform.position;
+		diffX = Vector3.Dot(offset, zone.right);
+		diffZ = Vector3.Dot(offset, zone.forward);
+
+		// zone.forward already lies in the zone's plane, so only the car's heading is projected.
+		Vector3 carHeading = Vector3.ProjectOnPlane(transform.forward, zone.up);
+		// A car pointing straight along zone.up has no heading in the plane; it never counts as
+		// lined up.
+		if (carHeading.sqrMagnitude < 0.0001f)
+		{
+			diffRot = 180;
+			return;
+		}
+		diffRot = Vector3.Angle(carHeading, zone.forward);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// Only the trigger that is the manager's current target counts, so passing through other
